The tests check that a fault reply turns into the right error, but they stop there. Nothing shows that the same connection can still be used afterwards, although a program talking to a unit will normally carry on after one refused command. We want a case in which a unit refuses a command and a block read on the same open connection then still gives the table's values. The block read check should also fail when the table holds no rows for the command, because today it would pass without comparing anything.

The fault case ends once it has compared the error code with "0x03". After that its using block closes and the connection is gone. So the tests establish how one refusal is reported, but not what state the connection is in afterwards. That second question matters to a program that keeps one connection open and sends many commands over it.

The failure I have in mind is a quiet one. Suppose the connection left part of a fault reply unread, or kept the error around after reporting it. The refusal itself would still be reported correctly, and the next command would be the one to suffer, with shifted bytes or a stale error. I have no sign that this happens today. The point is that the present cases would stay green if it started to happen.

The best follow-up command is the block read of 0x08, because it is the strictest check at hand. It compares every row's Value with what GetValue returns at that row's Index and Size, so a reply displaced by even one byte should show up in the values. Merely asking whether some reply arrived would prove much less. I also want to check that State is still ConnectionState.Open between the two commands, so that a connection which drops itself on a fault fails with a clear message and not somewhere inside the read.

That comparison currently sits inside the block read test. I could copy it into the new case, but then the rule that the reply follows the table's layout would live in two places. I would rather move it into a private static helper next to Open that takes the connection. Both cases then make the same read on whatever connection they hold. The helper keeps 0x08 fixed, since neither case needs another command and a parameter would only suggest a variety that does not exist.

Moving the loop draws attention to a gap in it. The assertions run only inside the foreach over rows, so a lookup that gives no rows leaves nothing to fail. With zero rows for 0x08, the present lines send the request, skip the loop and pass. With a non-empty check ahead of the request, the same input fails at once. With one or more rows, the comparison is exactly what it is now. The new case needs this check as much as the old one, because a follow-up read that compares nothing would say nothing about the connection.

Here is the sequence with its values. The new case sends 0x33 and expects RequestError.UnknownDataType, then expects the state to be Open, then reads 0x08 and compares the rows. If the connection handles the fault cleanly, all of this holds. If leftover bytes displaced the next reply for good, the present block read test would still pass, since it opens a fresh connection and sends no refused command first. The new case would fail on the first row whose value differs.

One limit is worth stating. The helper keeps SendRequestRetry(3), as the block read uses it today, so a first attempt spoiled by the fault and repaired by a retry would probably go unnoticed. I accept that. The promise being pinned is that the connection remains usable through the ordinary read call, and changing that call would alter the existing test as well. The refused command goes out through plain SendRequest, so no retry is asked for there.

I keep the new case separate from the existing fault test and do not extend that one. A wrong error code and an unusable connection are different faults, and separate names tell them apart when one fails. Each case opens and disposes its own connection, so a connection left in a bad state by one is not handed to the other. The comment at the top of the file describes what the tests cover, so it should gain a sentence about the read after a fault.

@@ -4,7 +4,7 @@
  * A fault reply becomes the response's request error, and a frame with a spoiled last byte is
  * dropped. A change of working mode first shows as set and, after a pause, as current. Most tests
  * open their own connection through Open and dispose it in a using block; the checksum test opens
- * the raw ports itself.
+ * the raw ports itself. After a fault reply the same connection must still serve a block read.
  */
 using System;
 using System.Data;
@@ -39,6 +39,23 @@
             return connection;
         }
 
+        private static void AssertBlockReadMatchesTheTable(EcuConnection connection)
+        {
+            var rows = Databases.Rows(0x08);
+            // Without rows the loop below would pass and compare nothing.
+            Assert.NotEmpty(rows);
+
+            var request = connection.CreateRequest();
+            request.Command = 0x08;
+            var response = request.SendRequestRetry(3);
+            foreach (var row in rows)
+            {
+                // Each row is read from the response at the row's own Index and Size, so the
+                // reply must follow the table's layout for command 0x08 byte for byte.
+                Assert.Equal(row.Value, response.GetValue(row.Index, row.Size));
+            }
+        }
+
         [Fact]
         public void OpenReadsTheUnitsIdentityAndPassesItsChallenge()
         {
@@ -70,16 +87,7 @@
         {
             using (var connection = Open())
             {
-                var rows = Databases.Rows(0x08);
-                var request = connection.CreateRequest();
-                request.Command = 0x08;
-                var response = request.SendRequestRetry(3);
-                foreach (var row in rows)
-                {
-                    // Each row is read from the response at the row's own Index and Size, so the
-                    // reply must follow the table's layout for command 0x08 byte for byte.
-                    Assert.Equal(row.Value, response.GetValue(row.Index, row.Size));
-                }
+                AssertBlockReadMatchesTheTable(connection);
             }
         }
 
@@ -95,6 +103,21 @@
                 Assert.Equal(RequestError.UnknownDataType, response.Error);
                 var error = Assert.Throws<EcuResponseValidationException>(() => response.Validate());
                 Assert.Equal("0x03", error.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void AFaultReplyLeavesTheConnectionReadyForTheNextCommand()
+        {
+            using (var connection = Open())
+            {
+                var refused = connection.CreateRequest();
+                refused.Command = 0x33;
+                Assert.Equal(RequestError.UnknownDataType, refused.SendRequest().Error);
+                Assert.Equal(ConnectionState.Open, connection.State);
+
+                // Bytes left over from the fault reply would shift the values read here.
+                AssertBlockReadMatchesTheTable(connection);
             }
         }
 
